IAlarmSettingsRepository puts states, categories, priorities, reasons and list columns into a single contract. Code that needs just one of them, such as a validator that only reads the reasons, has to depend on everything, and any stand-in for it must supply every member.

Make it possible to depend on the states, the categories, the priorities or the reasons (with their on/off switch) separately. The full repository must still offer all of them, with every signature unchanged, so existing callers keep compiling. An implementation that qualifies members explicitly with the full interface's name may need adjusting.

Right now IAlarmSettingsRepository is one flat interface. It opens with five properties, ReasonCodeEnabled, ListColumns, Priorities, States and Categories, and then runs straight from the state operations into the category operations, the priority operations and the reasons. These groups are separated only by blank lines. No signature in one group mentions a type from another: CreateState returns an AlarmState, UpdateCategory an AlarmCategory, GetReasons an array of AlarmReason. The file already contains several small contracts, but the type system cannot see them.

The cost falls on consumers. AlarmUpdateValidator takes an IAlarmSettingsRepository in its constructor and calls GetReasons on it. As far as I know that is its main use of the repository, though I still have to check the rest of the class. Its constructor therefore claims a need for permission to delete priorities and rewrite list columns, which says nothing useful about what it does. A hand-written fake for such a class has to implement the state, category and priority members too, merely to return a few reasons.

I want one interface per kind of setting, with IAlarmSettingsRepository inheriting all four. Each array property moves beside the operations on the same list, so States sits with CreateState and Categories with the category members. ReasonCodeEnabled goes with the reasons, because a consumer that reads the reasons plausibly also wants to know whether they are switched on. ListColumns belongs to none of the four and stays directly on the full interface. The other design the code suggests is a single generic interface over the three ranked lists, since they look so alike. They are not alike enough: UpdateState and UpdateCategory take an int? level, while UpdatePriority takes a plain int and two notification flags, as does CreatePriority. A generic version would have to change signatures or leave the priorities out, and its members would need neutral names that callers do not use today.

For callers, inheritance keeps this compatible at source level. An expression such as repository.GetReasons() on a variable of type IAlarmSettingsRepository finds the member through the base interface and returns the same AlarmReason array as before. No member name occurs in two of the base interfaces, so lookup cannot become ambiguous. The overloads of LookupState stay together in one interface, so overload resolution among them is untouched. A class that implements the members publicly and lists only IAlarmSettingsRepository still satisfies everything, and it can also be passed where a narrower interface is expected.

Two things do shift. An explicit implementation written as IAlarmSettingsRepository.GetReasons stops compiling, because that member is then declared on the reasons interface; the implementing class has to be checked for this. Reflection differs as well: typeof(IAlarmSettingsRepository).GetProperties() yields five properties today and only ListColumns afterwards, and GetProperty("States") goes from a property to null, since reflection on an interface does not walk its base interfaces. I doubt that anything here inspects the interface that way, but a search is cheap. Assemblies compiled against the old shape have to be rebuilt together with this one, because the declaring type of most members changes.

As a concrete case, take a constructor whose parameter only needs reasons. Today the narrowest type it can name is IAlarmSettingsRepository, and a fake without CreateState is rejected by the compiler. With the split it can name IAlarmReasonSettingsRepository, and a fake holding just the reason members compiles. I leave the validator's own constructor alone, because narrowing it is a separate step that can follow whenever convenient. The new names carry the word Settings to lower the risk of clashing with some other repository type in the namespace, which still has to be confirmed.

There is no runtime logic to test here, so the useful checks are mostly at compile time. A test could pass one IAlarmSettingsRepository instance to four methods, each taking one of the narrower interfaces, and assert that GetReasons through the narrow type returns the same result as through the full one. The comment at the top of the file also has to explain the arrangement, since it describes the settings as one body.

@@ -2,7 +2,8 @@
  * Declares alarm settings: a reason-code switch, list columns, and three level-ranked lists of
  * states, categories and priorities. Each list can be created into, looked up by Guid, by level,
  * or by level and name, paged, updated and deleted from. Reasons are read and replaced as a whole
- * set.
+ * set. Each ranked list, and the reasons with their switch, has an interface of its own;
+ * IAlarmSettingsRepository combines them and adds the list columns.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,21 @@
 
 namespace VideoOS.EventServer.Alarms.Domain.Repository
 {
-    public interface IAlarmSettingsRepository
+    public interface IAlarmSettingsRepository :
+        IAlarmStateSettingsRepository,
+        IAlarmCategorySettingsRepository,
+        IAlarmPrioritySettingsRepository,
+        IAlarmReasonSettingsRepository
     {
-        bool ReasonCodeEnabled { get; set; }
         AlarmListColumn[] ListColumns { get; set; }
-        AlarmPriority[] Priorities { get; }
+    }
+
+    /// <summary>
+    /// The level-ranked list of alarm states.
+    /// </summary>
+    public interface IAlarmStateSettingsRepository
+    {
         AlarmState[] States { get; }
-        AlarmCategory[] Categories { get; }
 
         AlarmState CreateState(string name, int level);
         AlarmState LookupState(Guid id);
@@ -35,6 +44,14 @@
         /// </summary>
         AlarmState UpdateState(Guid id, string name, int? level);
         bool DeleteState(Guid id);
+    }
+
+    /// <summary>
+    /// The level-ranked list of alarm categories.
+    /// </summary>
+    public interface IAlarmCategorySettingsRepository
+    {
+        AlarmCategory[] Categories { get; }
 
         AlarmCategory CreateCategory(string name, int level);
         AlarmCategory LookupCategory(Guid id);
@@ -43,6 +60,14 @@
         AlarmCategory[] GetCategories(int page, int size);
         AlarmCategory UpdateCategory(Guid id, string name, int? level);
         bool DeleteCategory(Guid id);
+    }
+
+    /// <summary>
+    /// The level-ranked list of alarm priorities.
+    /// </summary>
+    public interface IAlarmPrioritySettingsRepository
+    {
+        AlarmPriority[] Priorities { get; }
 
         AlarmPriority CreatePriority(string name, int level, bool loopSoundNotification, bool showDesktopNotifications);
         AlarmPriority LookupPriority(Guid id);
@@ -51,6 +76,14 @@
         AlarmPriority[] GetPriorities(int page, int size);
         AlarmPriority UpdatePriority(Guid id, string name, int level, bool loopSoundNotifications, bool showDesktopNotifications);
         bool DeletePriority(Guid id);
+    }
+
+    /// <summary>
+    /// The alarm reasons and the switch that turns reason codes on or off.
+    /// </summary>
+    public interface IAlarmReasonSettingsRepository
+    {
+        bool ReasonCodeEnabled { get; set; }
 
         AlarmReason[] GetReasons();
         void SetReasons(IEnumerable<AlarmReason> reasons);
